Dragging the handle always moves things freely in both directions. If a user wants to shift something strictly sideways or strictly up and down, every small wobble of the hand gets through as a step on the other axis, and the alignment is lost. Holding Shift during a drag should keep the movement to one direction, horizontal or vertical, whichever the user is actually heading in. A pixel of jitter at the start should not pick the wrong one. Letting go of Shift should return to free movement, and dragging without Shift must behave as it does now.

The handle works in steps. Each move puts the offset from the previous point into DifX and DifY and then raises NumChanged, and nothing between storing the new point and raising the event filters those two numbers. Freezer adds them straight onto a location, X and Y alike, so any sideways wobble during a vertical drag becomes a permanent shift in the result. The only remedy a user has today is a steadier hand.

The restriction belongs here and not in the listener. The handle is what knows when a drag starts and how the pointer travels, whereas a listener receives one small step at a time. If the handle zeroes one of the two offsets before raising NumChanged, a caller that simply adds DifX and DifY gets a straight movement without altering anything. I keep raising the event on every move, even when both offsets are zero, because adding zero is harmless and the event rhythm then stays as it is.

The awkward part is choosing the direction. Deciding on the first step is tempting, but that step is often a single pixel and says little about intent. Letting early steps through until the direction is clear is no better, since they leave exactly the drift this is meant to prevent. So I hold the early offsets back until the pointer has travelled 3 pixels on at least one axis, then choose the larger axis and release the held amount along it. An exact tie goes to horizontal.

Take a press at screen position (500, 300) with Shift down, the pointer passing (501, 300), (502, 301) and (504, 301), away from the screen edges. Today the listener receives (1, 0), (1, 1) and (2, 0), adding up to (4, 1), so one unwanted pixel of Y sticks. With the restriction it receives (0, 0), (0, 0) and then (4, 0): at the third point the pointer is 4 pixels across and 1 down from the start, which settles on horizontal. A further move to (505, 303) is a raw step of (1, 2) and arrives as (1, 0).

I measure the travel with Cursor.Position instead of summing DifX and DifY. Near the left or top screen edge the stored point is shifted by 2, so the offsets there contain movement the pointer has not made. For a press at the very left edge followed by three one-pixel moves straight down, the raw steps are (0, 1), (-2, 1) and (-2, 1). Their sum, (-4, 3), would pick horizontal although the user went down. The screen position shows 0 across and 3 down, so vertical is chosen and the listener gets (0, 3).

Shift can go down or up in the middle of a drag. Every move without it clears the chosen direction and records the current pointer position, so a later press of Shift measures from the last free point and not from the start of the drag. If Shift is released before a direction is settled, the held offset joins the next reported step: in the first example, releasing after the second point makes the third step (4, 1), the same total as free movement. Without Shift nothing is ever held, so DifX and DifY pass through untouched.

Two consequences are acceptable to me. If the button is released while the direction is still undecided, the small held movement is dropped, and the next press clears it so it cannot leak into another drag. And a pointer already pinned against the left edge cannot travel further left, so starting a Shift drag there and pushing outward will not settle on horizontal. Off-axis movement discarded under Shift also stays discarded after Shift is released.

Tests should pin the reported sequences above, the tie, the release of Shift before and after a direction is settled, and a second drag starting clean after an undecided one. A drag without Shift should be compared step for step with the raw offsets. Since both ModifierKeys and Cursor.Position read live input state, such tests probably need simulated input or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * A 20 by 20 drag handle. Pressing attaches move and up handlers. Each move stores the offset from
  * the previous point in DifX and DifY and raises NumChanged so listeners can read them. The
- * crosshair is hidden while dragging.
+ * crosshair is hidden while dragging. While Shift is held only one direction, horizontal or
+ * vertical, is reported; offsets are held back until that direction is clear.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,16 @@
 		// 前のカーソル位置
 		System.Drawing.Point memo ;
 
+		// Shift中に固定する移動方向
+		enum AxisLock { None , Horizontal , Vertical }
+		AxisLock Axis ;
+		// 方向の判定を始めたカーソル位置（画面座標）
+		System.Drawing.Point LockBase ;
+		// 方向が決まるまで保留している移動量
+		System.Drawing.Point Held ;
+		// 方向を決めるのに必要な移動距離
+		const int LockDistance = 3 ;
+
 		public MiniRect() {
 			this.Top = 0 ;
 			this.Left = 0 ;
@@ -37,6 +48,9 @@
 
 		IsMove = true ;
 		memo = new Point( e.X , e.Y ) ;
+		Axis = AxisLock.None ;
+		LockBase = Cursor.Position ;
+		Held = Point.Empty ;
 		MouseMove += new MouseEventHandler( MiniRect_MouseMove ) ;
 		MouseUp += new MouseEventHandler( MiniRect_MouseUp ) ;
 		this.Invalidate() ;
@@ -66,7 +80,42 @@
 
 		memo = new Point( memX , memY ) ;
 
+		LimitAxis() ;
+
 		if( NumChanged != null ) { NumChanged( this , EventArgs.Empty ) ; }
+	}
+
+	// Shift中は縦か横の一方向だけに制限する
+	private void LimitAxis() {
+
+		Point pos = Cursor.Position ;
+
+		DifX += Held.X ;
+		DifY += Held.Y ;
+		Held = Point.Empty ;
+
+		if( ( ModifierKeys & Keys.Shift ) != Keys.Shift ) {
+			Axis = AxisLock.None ;
+			LockBase = pos ;
+			return ;
+		}
+
+		if( Axis == AxisLock.None ) {
+			// Measured on the screen, because the stored point is shifted near the left and top edges.
+			int moveX = Math.Abs( pos.X - LockBase.X ) ;
+			int moveY = Math.Abs( pos.Y - LockBase.Y ) ;
+
+			if( Math.Max( moveX , moveY ) < LockDistance ) {
+				Held = new Point( DifX , DifY ) ;
+				DifX = 0 ;
+				DifY = 0 ;
+				return ;
+			}
+			Axis = ( moveX >= moveY ) ? AxisLock.Horizontal : AxisLock.Vertical ;
+		}
+
+		if( Axis == AxisLock.Horizontal ) { DifY = 0 ; }
+		else { DifX = 0 ; }
 	}
 
 	// 再描画
